Listeners of the PartMethods tab control can receive the same grid event more than once. Selecting an item in the grid is announced twice, and so is a language change once the data is set up. It gets worse if setup runs a second time, for instance when a synchronous ShowData overtakes a background one that is still waiting: then add, edit, delete and selection events are repeated too. Each grid event should reach listeners exactly once, however often or in whatever way ShowData is called, and a setup that is already complete should not be repeated.

This control is a forwarder: the grid raises an event, a small handler here passes the argument to a base Rise_ method, and listeners of the control hear it. That only works if each grid event has one handler attached. Today that is not so for two events even in the simplest use, and it fails for all of them when setup runs twice.

The item selection case is the plainest. InitFDControls attaches Piece_OnItemSelect to the grid's OnItemSelect, and at the end of the same list attaches rowCollectionControlPartMethods_OnItemSelect to it as well. The two bodies are identical, each calling base.Rise_OnItemSelect(e). One selection in the grid therefore gives two announcements, with the same argument object.

Language changes double in a less obvious way. The constructor attaches rowControl_OnLanguageChanged when it is given a manager, and InitFDControls later attaches rowCollectionControlPartMethods_OnLanguageChanged, which does the same forwarding. Before setup a language change is forwarded once; after setup it is forwarded twice.

The third cause is the setup method itself. It moves to the UI thread through Invoke and then goes straight on, with no check that the work is already done. If a caller asks for asynchronous loading and then for synchronous loading while the worker's Invoke is still queued, the synchronous call completes the setup, and the queued call then runs the whole of it again. The second pass calls Init on the grid again and adds every handler a second time, because += on an event never notices that the same method is already there.

Counting handlers makes the effect concrete. After one ordinary setup with a manager, OnItemSelect has two forwarders, OnLanguageChanged has two and OnAfterAdd has one. After the overtaken worker case, OnItemSelect has four, OnLanguageChanged has three (one from the constructor and two from setup) and OnAfterAdd has two, so one added row is reported twice. With the new lines all three counts are one in both situations.

For the overlap, the right place for the check is just after the Invoke branch in InitFDControls, testing loaded_. At that point a marshalled call is on the UI thread, so it sees whatever an earlier setup left behind. Testing only on entry to ShowData cannot cover this, because the worker has passed that point before the synchronous call finishes. Skipping is also the correct outcome for the late arrival: the grid is already in place, and nobody needs it initialised again or swapped in a second time.

The loaded_ check alone still leaves a gap. The handlers are attached before the later Localize call, so if that call throws, the control is not marked as loaded but its handlers are already on the grid. A further ShowData then has good reason to run setup again, and it would double every event. So the attaching gets its own flag, separate from loaded_, and moves into a method, AttachGridEvents, that does nothing on a later call. Keeping the two facts apart lets a failed setup be retried without paying for it in repeated events.

I considered attaching everything in the constructor, which would make a flag unnecessary. That would change what listeners hear, though: row events that the grid may raise during its first Init are not forwarded today, and they would be. Attaching just before the control is marked as loaded has the opposite fault, since anything raised during the second Localize would be lost. Leaving the call where the list stands now, after Init and before Localize, keeps that timing for a first setup.

The language event needs a little more care, because the constructor attaches its handler only when it has a manager. Simply dropping the one in setup would leave nothing attached if a manager could reach the control by another route later, which I cannot rule out from here. AttachGridEvents therefore takes rowControl_OnLanguageChanged off and puts it back on. Removing a handler that is not attached is harmless in C#, and two delegates for the same method on the same object compare equal, so the result is one forwarder either way. A comment in the constructor records that this subscription is renewed later, so that nobody restores a second handler.

With that, Piece_OnItemSelect and rowCollectionControlPartMethods_OnLanguageChanged have no purpose and can go. Both are private, but the class is partial, so the designer half still has to be checked for a reference to either; I expect none. I keep the selection handler whose name matches its neighbours and attach it in the first position, where the other one stood, so the sequence of attachments otherwise stays as it is.

What callers notice is limited to the repetition going away. The hosting tab calls ShowData() with no argument and then passes FinishAdd, FinishEdit and ChangeRowCollection to this control; none of those signatures changes. A listener that happened to rely on hearing a selection twice would see a difference, but that is the behaviour being corrected. One limit remains: InvokeRequired is false until a window handle exists, so a worker started that early can run setup on its own thread, and a simple check of loaded_ does not serialise two truly parallel runs. That is a separate threading question, and I leave it alone.

A test should subscribe counters to the control and raise each grid event once. After a plain ShowData() I want one OnItemSelect, one OnLanguageChanged and one OnAfterAdd. The second case starts ShowData(false) on a control with a handle, calls ShowData(true) before messages are pumped, then pumps until the worker is finished and expects the same counts of one. A third, if the grid can be made to fail in Localize, would call ShowData again after the failure and check that the counts are still one.

@@ -79,6 +79,7 @@
       if (!this.DesignMode &&
           manager != null)
       {
+        // AttachGridEvents renews this subscription during setup instead of adding a second one.
         rowCollectionControlPartMethods.OnLanguageChanged += new LanguageChanged(rowControl_OnLanguageChanged);
 
         Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false));
@@ -112,7 +113,8 @@
     /// <summary>
     /// When synchronized is true, setup runs on the calling thread; otherwise it runs through the
     /// worker, and either way InitFDControls moves itself onto the UI thread if it is called from
-    /// elsewhere.
+    /// elsewhere. A synchronous call may overtake a worker that is still waiting; the setup that
+    /// arrives second is then skipped.
     /// </summary>
     public void ShowData(bool synchronized)
     {
@@ -195,6 +197,11 @@
         this.Invoke(new PartMethodsControlOnTab.OnEndHandler(InitFDControls));
         return;
       }
+
+      // Checked again here because another call may have completed the setup while this one was
+      // waiting for the UI thread.
+      if (loaded_)
+        return;
 
       // This type name, with the document mode, the language code and the layouts path, chooses
       // the grid layout file.
@@ -219,8 +226,38 @@
       // called.
       rowCollectionControlPartMethods.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
-      // Each handler below forwards the grid's event through the matching base Rise_ method.
-      rowCollectionControlPartMethods.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+      // Attached here rather than in the constructor, so that no row events are forwarded from
+      // the grid's first Init.
+      AttachGridEvents();
+
+      // Localises again after Init, this time with the manager's multi-language setting included.
+      Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+      // OnEnd_Loading runs here under a lock on this instance, on the UI thread.
+      lock (this)
+      {
+        OnEnd_Loading();
+      }
+    }
+
+    /// <summary>
+    /// Set by AttachGridEvents and kept apart from loaded_, because a setup that fails later on
+    /// leaves the handlers attached and may be started again.
+    /// </summary>
+    private bool gridEventsAttached_ = false;
+
+    /// <summary>
+    /// Attaches one handler to each grid event, and does so only on the first call, so listeners
+    /// hear every event once. Each handler forwards through the matching base Rise_ method.
+    /// </summary>
+    private void AttachGridEvents()
+    {
+      if (gridEventsAttached_)
+        return;
+
+      gridEventsAttached_ = true;
+
+      rowCollectionControlPartMethods.OnItemSelect += new ActiveItemHandler(rowCollectionControlPartMethods_OnItemSelect);
       rowCollectionControlPartMethods.OnAfterSelection += new RowEventHandler(rowCollectionControlPartMethods_OnAfterSelection);
       rowCollectionControlPartMethods.OnAfterAdd += new RowEventHandler(rowCollectionControlPartMethods_OnAfterAdd);
       rowCollectionControlPartMethods.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlPartMethods_OnAfterDelete);
@@ -239,22 +276,10 @@
       rowCollectionControlPartMethods.OnExternalStartView += new RowEventHandler(rowCollectionControlPartMethods_OnExternalStartView);
       rowCollectionControlPartMethods.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlPartMethods_OnAfterRowCollectionSelection);
 
-      rowCollectionControlPartMethods.OnItemSelect += new ActiveItemHandler(rowCollectionControlPartMethods_OnItemSelect);
-      rowCollectionControlPartMethods.OnLanguageChanged += new LanguageChanged(rowCollectionControlPartMethods_OnLanguageChanged);
-
-      // Localises again after Init, this time with the manager's multi-language setting included.
-      Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-      // OnEnd_Loading runs here under a lock on this instance, on the UI thread.
-      lock (this)
-      {
-        OnEnd_Loading();
-      }
-    }
-
-    private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-    {
-      base.Rise_OnItemSelect(e);
+      // The constructor attaches this handler only when it has a manager, so it is taken off
+      // first and ends up attached once in either case.
+      rowCollectionControlPartMethods.OnLanguageChanged -= new LanguageChanged(rowControl_OnLanguageChanged);
+      rowCollectionControlPartMethods.OnLanguageChanged += new LanguageChanged(rowControl_OnLanguageChanged);
     }
 
     /// <summary>
@@ -370,11 +395,6 @@
     private void rowCollectionControlPartMethods_OnItemSelect(object sender, ActiveItemArgument e)
     {
       base.Rise_OnItemSelect(e);
-    }
-
-    private void rowCollectionControlPartMethods_OnLanguageChanged(object sender, LanguageChangedArgument e)
-    {
-      base.Rise_OnLanguageChanged(sender, e);
     }
 
     #region //  Implementation of IStructureControl
